On a logarithmic axis the minimum is worked out once and then goes stale. Raising the maximum, or setting a decade count of 7 or less, leaves the old minimum in place, so the axis no longer spans the decades it claims. Unless a caller has assigned a minimum, it should always match the current maximum and decade count. An assigned minimum must survive later changes, except that a count above 7 still replaces it with the calculated one. Callers also need a way to give up an assigned minimum. Linear and logicle axes keep starting at 0.

The logarithmic coefficients carry three values that belong together: Max, Decades and Min. Min should be Max divided by ten to the power of the decade count. Today that relation is established at a few moments and then left alone, because Min is a plain stored number with no memory of where it came from.

Those moments are the parameterless constructor, the constructor that takes a decade count, and the branch of the Decades setter that handles a count above the cap. Each repeats the same division and writes the result into Min. The other branch of the setter only stores the count, and the Max setter in the base class only stores the maximum.

Two short examples show the effect. A new instance has Max 1024 and 4 decades, so Min is 0.1024. If I then set Max to 262144, Min still reads 0.1024, although four decades below the new maximum is 26.2144. If instead I keep Max at 1024 and set Decades to 3, Min again reads 0.1024, while passing 3 to the constructor gives 1.024. The same settings give different axes depending on how they are reached.

The setter is also uneven within itself. Decades = 9 with Max 1024 stores 7 and moves Min to 0.0001024, yet Decades = 6 moves nothing. Someone who tries a large count first will reasonably expect smaller ones to behave the same way.

The simplest repair is to recompute Min in every setter, but that breaks legitimate use. The service code that builds these objects assigns DisplayRange, Min, Max and Decades in that order from its own model. If Max or Decades always recalculated Min, the minimum it has just supplied would be lost. So the object has to distinguish a minimum somebody chose from one that is merely a consequence of the other two values.

I make the stored minimum in the base class nullable. Null means nobody has assigned one, and the Min getter then returns DefaultMin, a protected virtual property. The base returns 0.0 there, which is what an untouched double field holds today, so scales that do not override it read the same as before. The logarithmic class overrides it with the division, evaluated at the time of reading.

Calculating on read is what removes the staleness. I could keep a stored value and override the Max setter to refresh it, but then each setter that matters has to remember to do so, which is exactly what goes wrong now. With one expression behind the getter, the order in which Max and Decades are set stops mattering, and three copies of the formula become one.

I also prefer a protected hook to making Min itself virtual. The public property keeps its shape, and the rule that an assigned value wins lives in one place for every scale. It matters too that the behaviour works through the base type, since the service collects these objects in a dictionary whose values are typed as AxisScaleCoefficients. Hiding Min with a new property in the subclass would give such readers a different answer from the one seen through the concrete type.

Null is a better marker than a special number. Zero is a value a caller can pass, and on a logarithmic axis today an assigned 0 stays 0 as long as no capping follows. With a nullable field it still does, because only null falls through to the default. A NaN marker would work in practice but would need its own check and explanation.

The cap needs care because it is existing behaviour that overrides an assigned minimum. With Min set to 1, Max to 1024 and then Decades to 9, the present setter ends at 7 decades and Min 0.0001024. I keep that result by storing the cap and dropping the assigned value, so the getter calculates the same quotient. The difference comes afterwards: if Max then changes, Min moves with it, where today it would stay at 0.0001024. That fits the rule, since no chosen minimum remains at that point.

Dropping an assigned minimum is useful outside the cap as well. Once Min is pinned, a caller would otherwise have no direct way back short of building a new object or pushing the count over the limit. ResetMin does this and is public on the base class. On a scale without its own default it brings Min back to 0. The Decades setter uses the same method, so there is a single way of forgetting the value.

For the service's order of assignments the outcome is unchanged. Suppose it supplies Min 0.5, Max 262144 and Decades 5. Today Min ends at 0.5, because neither later setter touches it; with the new getter the stored 0.5 wins and the result is again 0.5. With a count of 8, both arrive at 262144 divided by ten to the seventh. One consequence deserves remembering: code that copies an instance by reading Min and assigning it to another pins the copy's minimum, even if the original was still following Max. That copy reads as it does now, and ResetMin frees it if following is wanted.

Odd counts are not validated today and I leave that alone. A NaN count fails the comparison with the cap and is stored, so an unassigned Min then reads NaN; the constructor taking a count already produces that, while the setter currently keeps the old number. A negative count likewise puts an unassigned Min above Max. Both are faithful results of a bad input, and deciding whether to reject them is a separate matter. The comments around the setter, the constructors and the logicle defaults have to describe the new rule, since some of them explain a recalculation that no longer happens there.

Tests should pin the starting value of 0.1024, then 26.2144 after Max becomes 262144, and 1.024 after Decades becomes 3, with a small tolerance. They should set Max and Decades in both orders and expect the same Min. Another case assigns Min first, changes Max and then a count of at most 7, and expects the assigned number back, including when it is 0. A further one assigns Min, sets Decades to 9 and expects 7 and 0.0001024, then changes Max and expects Min to follow. Last, ResetMin should restore the calculated value on a logarithmic scale and 0 on a linear or logicle one.

@@ -1,7 +1,8 @@
 /*
  * Describes measurements and the scale settings of a plot axis. AxisMeasurement maps each axis
  * scale to a coefficient object. Base coefficients default to Min 0, Max 1024 and DisplayRange
- * 1024. The logarithmic subclass derives Min from Max and its decade count and caps decades at 7.
+ * 1024. Min stays at the scale's own default until a caller assigns it. For the logarithmic
+ * subclass that default is worked out from Max and the decade count, which is capped at 7.
  * The linear subclass adds an offset, and the logicle subclass adds a decade count and a width.
  */
 using System;
@@ -28,7 +29,8 @@
 
     public class AxisScaleCoefficients
     {
-        private double _Min;
+        // Null until a caller assigns Min; while it is null, Min reads as DefaultMin.
+        private double? _Min;
         private double _Max = 1024.0;
 
         private double _DisplayRange = 1024;
@@ -37,10 +39,31 @@
             get { return _DisplayRange; }
             set { _DisplayRange = value; }
         }
+        /// <summary>
+        /// The lower end of the axis. An assigned value is returned as it is; without one, the
+        /// scale's DefaultMin is returned.
+        /// </summary>
         public double Min
         {
-            get { return _Min; }
+            get { return _Min ?? DefaultMin; }
             set { _Min = value; }
+        }
+
+        /// <summary>
+        /// The value of Min while no caller has assigned one. A scale whose lower end depends on
+        /// its other coefficients overrides this and calculates it on each read.
+        /// </summary>
+        protected virtual double DefaultMin
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Drops an assigned Min, so that Min reads as the scale's default again.
+        /// </summary>
+        public void ResetMin()
+        {
+            _Min = null;
         }
 
         public double Max
@@ -62,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// A logarithmic axis that ends at Max and spans Decades powers of ten. Unless a caller assigns
+    /// Min, it follows from the other two as Max / 10^Decades, whichever of them changes last.
+    /// </summary>
     public sealed class AxisLogarithmicScaleCoefficients : AxisScaleCoefficients
     {
         /// <summary>
@@ -76,31 +103,39 @@
             get { return _Decades; }
             set
             {
-                // Capping also recomputes Min: Decades = 9 with Max 1024 gives Decades 7 and Min
-                // 1024 / 10^7 = 0.0001024. A value of 7 or less only stores the count and leaves
-                // Min unchanged.
+                // Capping also drops an assigned Min, which was meant for a different count:
+                // Decades = 9 with Max 1024 gives Decades 7 and Min 1024 / 10^7 = 0.0001024.
+                // A value of 7 or less keeps an assigned Min; an unassigned one follows the count.
                 if (value > _MaximumLogDecades)
                 {
-                    _Decades = _MaximumLogDecades; Min = Max / Math.Pow(10, _Decades);
+                    _Decades = _MaximumLogDecades;
+                    ResetMin();
                 }
                 else
                     _Decades = value;
             }
         }
+
+        /// <summary>
+        /// Calculated from the current values, so Max 262144 with 4 decades gives 26.2144.
+        /// </summary>
+        protected override double DefaultMin
+        {
+            get { return Max / Math.Pow(10, _Decades); }
+        }
+
         public AxisLogarithmicScaleCoefficients()
             : base()
         {
-            // With the default Max of 1024 and 4 decades, Min is 1024 / 10^4 = 0.1024.
-            Min = Max / Math.Pow(10, Decades);
+            // Min is left unassigned. With the default Max of 1024 and 4 decades it reads
+            // 1024 / 10^4 = 0.1024.
         }
 
         public AxisLogarithmicScaleCoefficients(double decades)
             :this()
         {
-            // Min is recomputed after the setter so it also matches uncapped counts; for example,
-            // 3 decades gives Min 1.024.
+            // Min is left unassigned and follows the count; for example, 3 decades gives Min 1.024.
             Decades = decades;
-            Min = Max / Math.Pow(10, Decades);
         }
     }
 
@@ -110,7 +145,7 @@
         private const double _DefaultLogicleWidth = 0.1;
         /// <summary>
         /// The defaults are 4.5 decades and width 0.1. Unlike the logarithmic scale, neither value
-        /// is capped, and neither changes Min.
+        /// is capped, and neither changes Min, which reads 0 until it is assigned.
         /// </summary>
         private double _Decades = _DefaultLogicleDecade;
         public double Decades
